On the network share step, pressing the copy button next to the install command gives no sign that anything happened. The button's hover and pressed backgrounds are transparent, so the user cannot tell whether the command reached the clipboard and tends to click again or paste somewhere to check. Once the command is copied, the copy icon should briefly turn green and then go back to its normal branded colour by itself. It must only do so when the copy really succeeded, and clicking again should keep the confirmation up. What is copied stays the same.

The copy button's click handler does one thing: it calls Clipboard.SetText with the content of txtInstallCommand. When that works, nothing on screen changes. The styling makes this worse, because MouseOverBackColor and MouseDownBackColor are both Color.Transparent, so the flat button does not even darken while it is pressed. A user who has just copied a command to run on another machine has only the clipboard itself to confirm it.

The cue I want is a temporary change of the icon. ApplyUIBranding already walks every pixel of Resources.copy and paints those with non-zero alpha in BrandingConfig.HighlightActiveBackColor. The same walk can paint a second bitmap in a confirmation colour, so both pictures share exactly the same shape. I clone the source before the loop starts and keep testing the alpha of b, which is read before b is painted at that position. A clone also avoids relying on whether Resources.copy hands out a fresh bitmap each time it is read.

Other cues are possible but fit less well. A message box would interrupt a step whose job, once the share has been attempted, is to hand over a line of text. A "copied" caption or tooltip needs wording, and the visible texts here probably come from localised resources, which I would rather not extend for this. Selecting the text in the box is ambiguous, since focusing the box probably selects it already. A fixed Color.ForestGreen reads as success without words. Its weak spot is a branding whose highlight is itself a similar green, where the change would be hard to see; I accept that over adding a branding setting.

The order inside the click handler carries the "only when it succeeded" requirement. Clipboard.SetText throws when the clipboard cannot be written, and also for an empty string, so I swap the image after that call. If it throws, the icon stays as it is and the exception travels on just as it does today. That also covers a click before any command has been filled in: the swap is never reached with an icon that has not been prepared.

Going back to normal needs a delay that does not block the interface, so a Windows Forms Timer fits: its Tick runs on the UI thread and can set BackgroundImage directly. An interval of 1500 milliseconds is long enough to notice and short enough not to look like a permanent state. The tick handler stops the timer first, so it fires once per confirmation. A click that arrives while the icon is green stops and starts the timer, so the full interval counts from the last click instead of ending early.

The timer has to be released with the control. Dispose probably already disposes components when it is not null, but the comment on that field says InitializeComponent never assigns it. I create the container there and give it to the timer's constructor, which puts the field to its intended use and makes that comment false, so the comment has to change too. The two bitmaps live in fields because the click and tick handlers both need them, and repeated clicks then swap references without building new images.

Take an icon pixel with alpha 128 and a highlight colour of opaque blue. Under the present lines it becomes opaque blue and stays so whatever the user clicks. Under the new lines b holds the same opaque blue and the second bitmap holds opaque ForestGreen at that position; a pixel with alpha 0 stays transparent in both. If the user clicks at 0 ms and again at 1000 ms, the icon is green from the first click until about 2500 ms, then blue again, and the clipboard is written twice, as it is now.

A test should pin down that after a successful click the button shows the confirmation image and the clipboard holds the text of the box, that one tick restores the branded image and leaves the timer disabled, and that a click whose clipboard call throws leaves the image untouched. It is also worth checking that both bitmaps are transparent at the same positions, and that disposing the control while the icon is green raises no later tick.

@@ -170,6 +170,8 @@
             // colour, including its alpha. For example, a half-transparent edge pixel (alpha 128)
             // becomes exactly as opaque as the highlight colour.
             Bitmap b = Resources.copy;
+            // Same shape in the confirmation colour, shown for a moment after a successful copy.
+            Bitmap copied = (Bitmap)b.Clone();
             for (int i = 0; i < b.Height; i++)
             {
                 for (int j = 0; j < b.Width; j++)
@@ -178,10 +180,13 @@
                     if (b.GetPixel(j, i).A != 0)
                     {
                         b.SetPixel(j, i, BrandingConfig.HighlightActiveBackColor);
+                        copied.SetPixel(j, i, Color.ForestGreen);
                     }
                 }
             }
-            cmdBrowseLic.BackgroundImage = b;
+            copyIcon = b;
+            copiedIcon = copied;
+            cmdBrowseLic.BackgroundImage = copyIcon;
             cmdBrowseLic.FlatAppearance.MouseOverBackColor = Color.Transparent;
             cmdBrowseLic.FlatAppearance.MouseDownBackColor = Color.Transparent;
             cmdBrowseLic.FlatAppearance.CheckedBackColor = BrandingConfig.HighlightActiveBackColor;
@@ -229,6 +234,21 @@
             // Copies whatever the command box currently shows, whether that is a share path or the
             // tagged error form.
             Clipboard.SetText(txtInstallCommand.Text);
+
+            // SetText throws when the copy fails, so the confirmation shows only after a success.
+            // Stop and Start make the delay count from the latest click.
+            cmdBrowseLic.BackgroundImage = copiedIcon;
+            tmrCopied.Stop();
+            tmrCopied.Start();
+        }
+
+        /// <summary>
+        /// Ends the copy confirmation: fires once per confirmation and restores the branded icon.
+        /// </summary>
+        private void tmrCopied_Tick(object sender, EventArgs e)
+        {
+            tmrCopied.Stop();
+            cmdBrowseLic.BackgroundImage = copyIcon;
         }
 
         private void txtInstallCommand_Leave(object sender, EventArgs e)
@@ -251,10 +271,13 @@
 
         #region Designer
         /// <summary>
-        /// InitializeComponent never assigns components, so it stays null and Dispose only calls
-        /// the base.
+        /// Owns the copy confirmation timer, so that Dispose releases it with the control.
         /// </summary>
         private IContainer components;
+        private Timer tmrCopied;
+        // Copy icon in its normal and confirmation colours; both are set by ApplyUIBranding.
+        private Bitmap copyIcon;
+        private Bitmap copiedIcon;
         private Label lblFinishHeader;
         private Label lblShareExplain;
         private TextBox txtInstallCommand;
@@ -273,7 +296,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(CtlNetworkShare));
+            this.tmrCopied = new Timer(this.components);
             this.lblFinishHeader = new Label();
             this.lblShareExplain = new Label();
             this.txtInstallCommand = new TextBox();
@@ -315,6 +340,11 @@
             this.cmdBrowseLic.Name = "cmdBrowseLic";
             this.cmdBrowseLic.UseVisualStyleBackColor = false;
             this.cmdBrowseLic.Click += new EventHandler(this.cmdBrowseLic_Click);
+            // 
+            // tmrCopied
+            // 
+            this.tmrCopied.Interval = 1500;
+            this.tmrCopied.Tick += new EventHandler(this.tmrCopied_Tick);
             // 
             // flowLayoutPnlPathCopy
             //
